Zooming the zoo view only works with a two-finger pinch on a touch screen. In the editor and on desktop builds there is no way to zoom at all, so zoom limits and the look of the zoo at different scales can only be checked on a device. The mouse scroll wheel should zoom the zoo view when no fingers are down: scrolling up zooms in and scrolling down zooms out. It should use the same zoom limits as the pinch, and the speed should be adjustable in the inspector. It should also be possible to turn wheel zoom off entirely.

Right now all the zoom logic lives inside the `Input.touchCount == 2` branch of `Update`. That branch turns off `zooScrollRect` and works out how much the distance between the two fingers changed since the last frame. It subtracts `deltaMagnitudeDiff * orthoZoomSpeed * 0.4f` from the x and y of `zooScrollRectTransform.localScale`. Then it clamps the scale: anything whose x falls below 1.2 snaps to 1.3, and anything above 3.5 is held at 3.5. Without exactly two touches nothing in `Update` runs, so a mouse has no way to change the scale.

The clean way to support a second input is to move the scaling and the two clamps into one private helper. Both the pinch and the wheel then call it. The helper takes the amount to shrink by, so a negative amount enlarges. That matches how the pinch code already works: `deltaMagnitudeDiff` is the previous finger distance minus the current one, so it is negative when the fingers spread, and subtracting it grows the scale. The pinch branch then just passes `deltaMagnitudeDiff * orthoZoomSpeed * 0.4f`, and its results stay exactly as they are now.

I keep the clamp as it is, including the odd jump from below 1.2 up to 1.3 and the zero z component of the clamped vectors. Changing those would alter pinch behaviour, which this feature doesn't call for. I also considered copying the clamp into a separate wheel branch. Two copies of the limits would drift apart the first time someone tunes them, so one helper is better.

The wheel branch is an `else if` after the pinch branch, and it only runs when `Input.touchCount == 0`. On phones `Input.mouseScrollDelta` is zero anyway, but the touch check makes sure a single-finger drag on a touch device can never mix with wheel zoom. The branch reads `Input.mouseScrollDelta.y` and does nothing when it is zero. Otherwise it calls the helper with `-wheelDelta * mouseWheelZoomSpeed`. The minus sign makes a positive delta (scrolling up) shrink by a negative amount, which zooms in like spreading two fingers.

There are two new inspector fields. `mouseWheelZoom` is a switch that defaults to true, and `mouseWheelZoomSpeed` defaults to 0.1. They are new public fields, so the existing setup that assigns `orthoZoomSpeed` still compiles and behaves the same. Code that reads `zooScrollRectTransform` also gets the same transform as before.

`ScrollRect` probably also reacts to the scroll wheel by scrolling its content, so one wheel movement would both zoom and scroll. To avoid that, the wheel branch does what the pinch branch already does and sets `zooScrollRect.enabled = false`. The existing `EnableScrollRect` coroutine re-enables it every 0.3 seconds whenever fewer than two touches are present, which includes the no-touch case. So scrolling by drag comes back on its own after wheel zooming stops, with no extra code. Whether the very first wheel notch is still seen by the scroll rect in the same frame probably depends on the order in which the event system and this component update. At worst that means one small scroll step, which is acceptable. A user who prefers plain wheel scrolling can turn `mouseWheelZoom` off, and then `Update` behaves exactly as it does today.

Some concrete numbers. Take `orthoZoomSpeed` at 0.01 and a spread that makes `deltaMagnitudeDiff` equal to -20. Today the scale grows by 0.08 per axis. With the helper it still grows by 0.08, because the helper subtracts -0.08. For the wheel, at a scale of 1.5 with the default speed, one notch up (delta y of 1) gives a shrink of -0.1, so the scale becomes 1.6. Today that same notch leaves the scale at 1.5. At a scale of 1.25, one notch down gives 1.15, which is below 1.2, so the shared clamp snaps it to 1.3, the same outcome the pinch would produce. At 3.45, two notches up in one frame would give 3.65, and it is held at 3.5.

A test should pin down that a wheel delta with no touches changes the scale by exactly delta times the speed in the zoom-in direction. The same delta with `mouseWheelZoom` off, or with a speed of zero, should leave the scale untouched. Both limits should apply to wheel zoom just as they do to the pinch, and a zero wheel delta should leave `zooScrollRect` enabled. Simulated touch and wheel input are probably awkward to drive in edit-mode tests. So the most direct check is through the existing scene fixture, reading `zooScrollRectTransform.localScale` after one frame of `Update`.

Beyond the field declarations, the pinch branch, the new wheel branch and the new helper, nothing else needs to change. `Start` and the coroutine keep doing what they do, and `perspectiveZoomSpeed` stays unused as before. The comment in the pinch branch still describes that branch correctly. The new wheel branch and the helper each get a short comment in the file's style explaining the sign convention, since that is the easiest thing to get backwards.

@@ -18,6 +18,9 @@
     public Vector3 newCanvasLocation;
 
     public bool singleTouchBool;
+
+    public bool mouseWheelZoom = true; // Allow zooming with the mouse scroll wheel when no finger touches the screen.
+    public float mouseWheelZoomSpeed = 0.1f; // The change of the scale per unit of scroll wheel movement.
 
     private void Start()
     {
@@ -64,23 +67,39 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            zooScrollRectTransform.localScale -= new Vector3(deltaMagnitudeDiff * orthoZoomSpeed * 0.4f, deltaMagnitudeDiff * orthoZoomSpeed * 0.4f);
-
-
-            if (zooScrollRectTransform.localScale.x < 1.2f)
+            ApplyZoom(deltaMagnitudeDiff * orthoZoomSpeed * 0.4f);
+        }
+        // Without touches, let the mouse scroll wheel zoom (editor and desktop builds).
+        else if (mouseWheelZoom && Input.touchCount == 0)
+        {
+            float wheelDelta = Input.mouseScrollDelta.y;
+            if (wheelDelta != 0f)
             {
-                zooScrollRectTransform.localScale = new Vector3(1.3f, 1.3f);
+                // Stop the scroll view from also scrolling on the wheel; EnableScrollRect turns it back on.
+                zooScrollRect.enabled = false;
+                // Scrolling up (positive delta) zooms in, like spreading two fingers.
+                ApplyZoom(-wheelDelta * mouseWheelZoomSpeed);
             }
-            if (zooScrollRectTransform.localScale.x > 3.5f)
-            {
-                zooScrollRectTransform.localScale = new Vector3(3.5f, 3.5f);
-            }
-
-
         }
 
 
 
     }
 
+    // Shrinks the zoo scroll view by the given amount (negative values enlarge it) and keeps it within the zoom limits.
+    private void ApplyZoom(float shrink)
+    {
+        zooScrollRectTransform.localScale -= new Vector3(shrink, shrink);
+
+
+        if (zooScrollRectTransform.localScale.x < 1.2f)
+        {
+            zooScrollRectTransform.localScale = new Vector3(1.3f, 1.3f);
+        }
+        if (zooScrollRectTransform.localScale.x > 3.5f)
+        {
+            zooScrollRectTransform.localScale = new Vector3(3.5f, 3.5f);
+        }
+    }
+
 }
